A player who stalls gets no help. The clock runs towards the limit, and the board can report moves, merges and new blocks, but it never says which swipe would do something useful. We want the board to suggest a direction to an optional listener after ten seconds without a successful move, and again every ten seconds while that lasts. The wait should be adjustable, with zero meaning off. A suggestion must always change the board, favouring cards the stage still needs, then score, then free cells. Finished stages get none, and games without a listener behave as before.

The board reports everything that has already happened and nothing about what could happen. Its optional listeners cover moves, merges, new blocks, clear and failure. Stage assigns the move and merge ones and feeds queued directions into Move. Someone staring at a crowded board while time runs out learns whether a swipe was any good only by making it.

Two things are needed: a way to judge a direction without playing it, and a moment to speak. The moment is already in the class. SetTimePlayed receives the elapsed time and ends by handling the time limit, so it can also notice that too long has passed since the last successful move. No second timer is needed, and a paused clock pauses the hints too.

For judging a direction I consider running Move and putting the board back afterwards. That is the wrong tool. Move fires OnBlockAcquisition on each merge, clears luckyChanceLock, drops a random block and reports through HandleTableChange, so a trial run would leak effects to the player and consume random numbers. A read-only calculation is safer, and it can be small.

It can be small because a slide treats each row or column on its own. I walk a line from the edge the blocks travel towards and keep three facts: how many blocks have settled, the value of the last one, and whether that one has already merged. The next block either merges into the last settled one or becomes a new settled block. If its step along the line differs from the number settled before it, it has moved. No copy of the board is needed.

The merge rule has to be the one Move applies: equal values, below 4096, and a target that has not merged this turn. The 4096 is a bare literal in Move's condition. If the preview carried its own copy, the two could drift apart and a hint could recommend a merge that Move refuses. I give the ceiling a name next to VALUE_PENALTY and use it in both conditions. Its value is unchanged, so Move accepts exactly the merges it accepts now.

Take a board whose only blocks are the top row 4, 2, 2, empty, with ten seconds gone since the start. At present, SetTimePlayed(10000) updates the clock and rank and offers nothing. With the new code, LEFT and RIGHT each merge the two 2s and leave 14 free cells, DOWN only slides and leaves 13, and UP changes nothing and is discarded. LEFT and RIGHT tie, so the first one tried, LEFT, reaches the listener.

In RIGHT on that row, the first 2 settles at the edge, the second merges into it to make a 4, and the original 4 must not join in, because the settled one has already merged. The row ends with two blocks, which matches one merge per block per move. A test should pin this down, since forgetting the flag would promise an 8 that never appears.

Ranking needs an order that suits the stage. Outside score mode a stage can ask for a number of cards of one value, so a swipe that makes a card still needed comes first. Next comes the score the merges add, and then the free cells left. With one 8 still needed, a pair of 4s stacked in the first column and a pair of 16s side by side in the bottom row, UP wins because it makes the 8. In score mode the card count is ignored and LEFT wins, since the 16s probably add more points than the 4s.

I cap the counted cards at the number still missing. If one is needed and a swipe makes two, the second is worth no more to the objective, and score can then decide between the candidates. A stage with no card target has a need of zero or less, so the first criterion never applies there. The random block dropped after a move is left out, because it cannot be known beforehand and favours no direction.

The idle time is measured from the last move that changed something. A swipe that does nothing does not restart the wait, because somebody swiping in vain is exactly who needs help. Once a hint is due, the wait restarts whether or not a direction was found. That gives a steady repeat, and each hint is worked out afresh, so a penalty block that has landed in the meantime is taken into account. It also avoids searching on every clock update when nothing is playable.

The clock can be set back by a caller, which would leave the idle mark in the future and silence hints for a long time. Pulling the mark down to the current time whenever it lies ahead solves that. StartNewGame also zeroes the mark alongside the penalty count, so a new game does not inherit the previous one's last move.

The hint check goes after the time-limit block in SetTimePlayed. An update that runs the stage out of time sets stage_is_failed first, and the check then declines. It also declines for a cleared stage, while the board is still being set up, and when the delay is zero or negative. If no direction changes anything, which can happen when luckyChanceLock keeps a stuck board alive, the listener is not called, so it never receives DIRECTION.NULL.

With no listener assigned, the check only keeps the idle mark honest and returns, so existing callers see the same callbacks, score, rank and outcome as today. That is why a default of 10000 milliseconds is safe: assigning the listener switches the feature on. How Stage draws the hint is a separate piece of work that still has to be done there.

Tests should cover the tie on the top row, the needed card beating the richer merge and the reverse in score mode, and a pair of 4096 blocks not counting as a merge. On timing, there should be silence at 9999, a hint at 10000, the next at 20000, and a restart after a successful move. I would also compare the preview's moved flag with what Move returns on a handful of boards in all four directions, since that agreement is what the feature rests on.

@@ -5,7 +5,8 @@
  * places the starting cards. Each Move call then slides and merges blocks, drops one new block,
  * replays the changes as move, merge and new-block callbacks through HandleTableChange, recomputes
  * the score from the board and checks for clear or failure. SetTimePlayed advances the clock, adds
- * timed penalty blocks and sets the rank from elapsed time. BlockPos and Block are the board's
+ * timed penalty blocks, sets the rank from elapsed time and, while no move succeeds, offers a hint
+ * about the most useful direction. BlockPos and Block are the board's
  * cell data, and BlockSprite is the on-screen card that glides to its cell and reacts to hammer
  * taps.
  */
@@ -35,6 +36,10 @@
     public delegate void HandleNewBlockFunction(int x, int y, int value);
     public delegate void MissionClearFunction();
     public delegate void MissionFaildFunction();
+    /// <summary>
+    /// Receives the direction suggested to an idle player; it is never DIRECTION.NULL.
+    /// </summary>
+    public delegate void HandleHintFunction(DIRECTION direction);
 
     /// <summary>
     /// StartNewGame, PutBlock and OnBlockAcquisition call into this stage object, so it must be set
@@ -66,6 +71,11 @@
     /// </summary>
     public int time_per_penalty = 10000;
     public int time_limit = 120000;
+    /// <summary>
+    /// Milliseconds without a successful move before a hint is offered, and between repeated
+    /// hints. 0 or less turns hints off. StartNewGame leaves this value alone.
+    /// </summary>
+    public int hint_delay = 10000;
 
     /// <summary>
     /// In score mode, CheckFinishStatus does not evaluate the objectives, and Move spawns a 4 a
@@ -118,8 +128,13 @@
     public HandleNewBlockFunction handle_new_block = null;
     public MissionClearFunction m_MissionClear = null;
     public MissionFaildFunction m_MissionFaild = null;
+    public HandleHintFunction handle_hint = null;
 
     public int time_played = 0;
+    /// <summary>
+    /// Value of time_played at the last successful move or the last due hint, whichever is later.
+    /// </summary>
+    private int hint_idle_since = 0;
     /// <summary>
     /// Counts penalty requests, including any that PutBlock could not place on a full board;
     /// RemovePenalty lowers it.
@@ -223,7 +238,7 @@
                     // Only values below 4096 merge, which keeps 4096 and VALUE_PENALTY blocks from
                     // merging. The target must not have merged already this move, so one block
                     // absorbs at most one other per move.
-                    if (block_next != null && block.value == block_next.value && block.value < 4096 && !block_next.merged)
+                    if (block_next != null && block.value == block_next.value && block.value < Block.VALUE_MERGE_LIMIT && !block_next.merged)
                     {
                         // The target block stays and doubles, and the moving block is removed.
                         // merged_from_a is the mover's cell and merged_from_b is where the target
@@ -262,6 +277,9 @@
             // HandleTableChange runs, so that pass sees it.
             PutBlock(score_mode ? Random.Range(0, 100) < 75 ? 2 : 4 : 2);
             HandleTableChange(direction);
+
+            // Only a move that changed the board restarts the wait for a hint.
+            hint_idle_since = time_played;
         }
 
         // Score and finish status are checked even when nothing moved, so a swipe that changes
@@ -304,6 +322,7 @@
         SetRank(3);
         score = 0;
         penalty_count = 0;
+        hint_idle_since = 0;
 
         if (reward_story_index >= 0 && HasStory(reward_story_index))
         {
@@ -554,6 +573,113 @@
     }
 
     /// <summary>
+    /// Works out what Move would do in the given direction without touching the board or calling
+    /// any listener. The random block that follows a real move is not included. Example for RIGHT
+    /// on row [4,2,2,_]: the two 2s merge at the edge and the 4 settles beside them, so the row
+    /// counts as moved and keeps two vacant cells.
+    /// </summary>
+    public MovePreview PreviewMove(DIRECTION direction)
+    {
+        MovePreview preview = new MovePreview(direction);
+
+        if (!Direction.IsValid(direction))
+        {
+            return preview;
+        }
+
+        DirectionVector direction_vector = DirectionVector.Get(direction);
+
+        // Cards beyond the number still missing bring the objective no closer, and score mode has
+        // no card objective to work toward.
+        int cards_needed = score_mode ? 0 : objective_block_count - objective_block_count_current;
+
+        // Each row or column slides on its own. It is walked from the edge the blocks move toward,
+        // so a block can only meet the block that settled just before it.
+        for (int line = 0; line < 4; line++)
+        {
+            int settled_count = 0;
+            int settled_value = 0;
+            bool settled_merged = false;
+
+            for (int step = 0; step < 4; step++)
+            {
+                int x = line;
+                int y = line;
+
+                if (direction_vector.x_diff != 0)
+                {
+                    x = direction_vector.x_diff == 1 ? 3 - step : step;
+                }
+                else
+                {
+                    y = direction_vector.y_diff == 1 ? 3 - step : step;
+                }
+
+                if (table.IsVacant(x, y))
+                {
+                    continue;
+                }
+
+                int value = table.GetValue(x, y);
+
+                // Same merge rule as Move.
+                if (settled_count > 0 && value == settled_value && value < Block.VALUE_MERGE_LIMIT && !settled_merged)
+                {
+                    settled_value *= 2;
+                    settled_merged = true;
+
+                    preview.moved = true;
+                    preview.score_gain += GetBlockScore((Card)settled_value) - 2 * GetBlockScore((Card)value);
+
+                    if (preview.objective_cards < cards_needed && settled_value == objective_block_value)
+                    {
+                        preview.objective_cards++;
+                    }
+                }
+                else
+                {
+                    // The block settles in slot settled_count, so it moves unless it is there
+                    // already.
+                    if (step != settled_count)
+                    {
+                        preview.moved = true;
+                    }
+
+                    settled_count++;
+                    settled_value = value;
+                    settled_merged = false;
+                }
+            }
+
+            preview.vacant_count += 4 - settled_count;
+        }
+
+        return preview;
+    }
+
+    /// <summary>
+    /// Returns the most useful direction that changes the board, or DIRECTION.NULL if none does.
+    /// Equally good directions are settled by the order they are tried in.
+    /// </summary>
+    public DIRECTION GetHintDirection()
+    {
+        DIRECTION[] directions = { DIRECTION.LEFT, DIRECTION.RIGHT, DIRECTION.UP, DIRECTION.DOWN };
+        MovePreview best = null;
+
+        foreach (DIRECTION direction in directions)
+        {
+            MovePreview preview = PreviewMove(direction);
+
+            if (preview.moved && (best == null || preview.IsBetterThan(best)))
+            {
+                best = preview;
+            }
+        }
+
+        return best != null ? best.direction : DIRECTION.NULL;
+    }
+
+    /// <summary>
     /// HandleScoreChange fires only when the recomputed score differs or force is set, and the
     /// finish check runs either way.
     /// </summary>
@@ -686,7 +812,7 @@
 
     /// <summary>
     /// Clamps negative times to 0, reports the time, adds a timed penalty if one is due, re-ranks,
-    /// and fails the stage once time_ms passes time_limit.
+    /// fails the stage once time_ms passes time_limit, and last offers a hint if one is due.
     /// </summary>
     public void SetTimePlayed(int time_ms)
     {
@@ -718,6 +844,48 @@
 
             HandleScoreModeFinish();
             HandleGameFinish();
+        }
+
+        // Runs after the time limit check, so a stage that has just run out of time gets no hint.
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Offers a hint once hint_delay has passed without a successful move, and again after each
+    /// further hint_delay. Every hint is worked out from the board as it stands at that moment.
+    /// </summary>
+    private void UpdateHint()
+    {
+        // The clock may have been set back; without this the next hint would wait for the old time.
+        if (time_played < hint_idle_since)
+        {
+            hint_idle_since = time_played;
+        }
+
+        if (handle_hint == null || hint_delay <= 0)
+        {
+            return;
+        }
+
+        if (!stage_initialized || stage_Is_Clear || stage_is_failed)
+        {
+            return;
+        }
+
+        if (time_played - hint_idle_since < hint_delay)
+        {
+            return;
+        }
+
+        // The wait restarts even if no direction is found, so a stuck board is not searched again
+        // on every clock update.
+        hint_idle_since = time_played;
+
+        DIRECTION direction = GetHintDirection();
+
+        if (direction != DIRECTION.NULL)
+        {
+            HandleHint(direction);
         }
     }
 
@@ -990,6 +1158,55 @@
         
     }
 
+    public void HandleHint(DIRECTION direction)
+    {
+        if (handle_hint != null)
+        {
+            handle_hint(direction);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of sliding the board in one direction, as worked out by PreviewMove. When moved is
+    /// false the direction would change nothing.
+    /// </summary>
+    public class MovePreview
+    {
+        public DIRECTION direction;
+        public bool moved = false;
+        /// <summary>
+        /// Cards the stage still needs that the merges would create.
+        /// </summary>
+        public int objective_cards = 0;
+        public int score_gain = 0;
+        /// <summary>
+        /// Empty cells left after the slide, before the new block is dropped.
+        /// </summary>
+        public int vacant_count = 0;
+
+        public MovePreview(DIRECTION direction_)
+        {
+            direction = direction_;
+        }
+
+        /// <summary>
+        /// Compares needed cards first, then score, then free cells. A full tie returns false.
+        /// </summary>
+        public bool IsBetterThan(MovePreview other)
+        {
+            if (objective_cards != other.objective_cards)
+            {
+                return objective_cards > other.objective_cards;
+            }
+            if (score_gain != other.score_gain)
+            {
+                return score_gain > other.score_gain;
+            }
+
+            return vacant_count > other.vacant_count;
+        }
+    }
+
     /// <summary>
     /// Only the four arrow directions are valid; DIRECTION.NULL and any other value are rejected.
     /// </summary>
@@ -1101,6 +1318,11 @@
     /// it as unmergeable.
     /// </summary>
     public const int VALUE_PENALTY = 10000;
+    /// <summary>
+    /// Only values below this merge. Move and PreviewMove share it so that a hint never counts on
+    /// a merge that Move would refuse.
+    /// </summary>
+    public const int VALUE_MERGE_LIMIT = 4096;
     public GameObject sprite;
 
     public Block(int value_ = 0)
